IBasicConnection asks every connection type to supply SendLineGetLine, SetTimeouts and the one-argument WriteBytes and ReadBytes, although each of these only combines other members of the same interface. Every transport or test double therefore has to repeat the same forwarding code, and the copies can drift apart. A new connection type should only have to supply the real operations, while types that already have their own versions keep them and callers see no difference. The comments on these members are also copied from one another, and the ReadBytes ones describe writing; they should say what each member does.

The interface mixes two sorts of member. Some are real transport operations that only a concrete connection can perform, such as ReadLine, the three-argument WriteBytes and the three-argument ReadBytes. Others are fixed combinations of those: SendLineGetLine is a send followed by a read, the one-argument byte methods are the three-argument ones over a whole array, and SetTimeouts assigns two values that also exist as properties. All of them are declared without a body, so nothing tells an implementer which sort is which.

The cost falls on the implementing side. The program has a serial connection and a scripted test fake behind this interface, and each has to provide the full set. The forwarding in them is probably trivial, but it is still written once per type, and a slip such as a wrong count in one copy would show up with only one kind of connection. The combination is part of the contract, so I want it stated once, in the contract.

The comments carry the same duplication in another form. The one-argument WriteBytes has a summary about "a specified number of bytes", yet it takes no number. Both ReadBytes summaries say that they write to the input buffer, and their data parameter is described as containing the data to write. That text is evidently carried over from the write side. Someone implementing ReadBytes from it would have the direction backwards, so it makes sense to correct it while giving each combined member a description in terms of the member it relies on.

I give the four combined members default bodies in the interface. An abstract base class would also hold the shared code, but each connection type would then have to change its base class, and a type that already derives from something else could not take part. Extension methods would be worse: an instance method on the class wins over an extension only when the variable has the class type, so a call through the interface would skip a transport's own SendLineGetLine without a word. With default bodies the members stay virtual, and an implementation's own version is used for interface calls too.

That last property is what makes the change safe for existing code. Today a class cannot compile without supplying all four members, so every existing class already has them, and a matching public or explicit member continues to satisfy the interface. Take the search code that calls SendLineGetLine("PPLVER"): it reaches the connection's own method today and reaches the same method afterwards. The new bodies only come into play for a type that leaves the member out, which is not possible at present.

For such a type the results are easy to follow. With SendLineGetLine("LVER") the interface body calls SendLine("LVER") and returns whatever ReadLine returns. If the device answers "1.2", the caller gets "1.2"; if nothing arrives in time and ReadLine gives null, the caller gets null. Under the present declaration the same type simply does not compile until someone writes those two calls by hand. The return type remains string, and the type's summary already warns that ReadLine may return null despite it, so I repeat that consequence on the combined method.

The byte methods are just as direct. For an array of five bytes, the one-argument WriteBytes becomes WriteBytes(data, 0, 5), and ReadBytes becomes ReadBytes(data, 0, 5). An empty array passes a count of 0 and leaves it to the three-argument member to decide what that means. A null array fails on data.Length before the transport is reached, which is reasonable for a parameter that is not declared nullable. I add no checks, because the point is to forward and not to introduce new rules.

SendLineGetLine deserves one caution. The default body does not clear the input first, so a line left over from an earlier exchange would be returned as the response. That is exactly what a caller gets from a SendLine and ReadLine pair, which the update code already uses with "LVER". Clearing silently would throw away data that the present description never mentions. A transport that has to keep command and response together, for instance under a lock, can still supply its own version, and the remarks on the interface say so.

SetTimeouts has an ordering detail. The body assigns ReadTimeout first and WriteTimeout second. With SetTimeouts(500, -1) the result is a read timeout of 500 and an infinite write timeout. With SetTimeouts(500, -5), an implementation that rejects -5 in its WriteTimeout setter would be left with the read timeout already at 500. I accept that and document it instead of building a rollback, because restoring the old value could itself fail on a broken port. It also means the type summary should say that both are set in one call, since "at once" now suggests more than the default promises.

There is a limitation that implementers need to know. A default interface body is not a member of the implementing class, so a type that omits SendLineGetLine offers it only through an IBasicConnection reference. Existing classes are unaffected as long as they keep their versions, but someone who later deletes a redundant method from a class may find a call through the concrete type no longer compiling. The compiler catches it, and the remarks explain why, so I consider it acceptable.

Default interface bodies also need runtime support, which means .NET Core 3.0 or later and not .NET Framework. The file-scoped style of the code suggests a recent SDK, but the target frameworks of every project that builds against the interface still have to be checked. I leave the existing implementations alone: whether their versions are pure forwarding or do something extra has to be judged class by class.

A test should use a small connection that implements only the required members and records its calls. Through the interface, SendLineGetLine must record the send before the read and return the read's result, including null. WriteBytes and ReadBytes with a five-byte array must arrive with the same array, offset 0 and count 5. SetTimeouts must leave each value in its own property, using two different numbers so that a swap is caught. A second connection with its own SendLineGetLine should confirm that its version wins when called through IBasicConnection.

@@ -3,10 +3,18 @@
 namespace Obvavia;
 
 /// <summary>
-/// Timeouts are in milliseconds. SetTimeouts sets both at once, and Infinite there is
+/// Timeouts are in milliseconds. SetTimeouts sets both in one call, and Infinite there is
 /// SerialPort.InfiniteTimeout, -1. ReadLine may return null on timeout despite its non-nullable
 /// type, so callers must check.
 /// </summary>
+/// <remarks>
+/// SendLineGetLine, SetTimeouts and the one-argument forms of WriteBytes and ReadBytes only combine
+/// other members, so their bodies are given here and an implementation may leave them out.<br></br>
+/// An implementation writes its own version when its transport needs one, for example to keep a
+/// command and its response together. That version is then used for calls through this interface too.<br></br>
+/// A body given here can only be called through this interface, not through a variable of the
+/// implementing class.
+/// </remarks>
 public interface IBasicConnection : IDisposable
 {
 	#region Getters/Setters
@@ -58,11 +66,16 @@
 	/// <returns>the first string in the input buffer else null if there are none before a timeout occurs.</returns>
 	string ReadLine();
 	/// <summary>
-	/// Writes a specified string with terminator to the output buffer, then reads up to the line terminator from the input buffer.
+	/// Sends a command and reads its response: <see cref="SendLine"/> followed by <see cref="ReadLine"/>.<br></br>
+	/// The input buffer is not cleared first, so a line that is already waiting there is taken as the response.
 	/// </summary>
 	/// <param name="line">The string to write to the output buffer.</param>
-	/// <returns>a string representing the response to the command.</returns>
-	string SendLineGetLine(string line);
+	/// <returns>the result of <see cref="ReadLine"/>, so null if there is no response before a timeout occurs.</returns>
+	string SendLineGetLine(string line)
+	{
+		SendLine(line);
+		return ReadLine();
+	}
 	/// <summary>
 	/// Writes a specified number of bytes to the output buffer, using data from a buffer.
 	/// </summary>
@@ -71,22 +84,28 @@
 	/// <param name="count">The number of bytes to write.</param>
 	void WriteBytes(byte[] data, int offset, int count);
 	/// <summary>
-	/// Writes a specified number of bytes to the output buffer, using data from a buffer.
+	/// Writes the whole of an array with <see cref="WriteBytes(byte[], int, int)"/>.
 	/// </summary>
-	/// <param name="data">The byte array that contains the data to write to the port.</param>
-	void WriteBytes(byte[] data);
+	/// <param name="data">The byte array to write to the port, from its first byte to its last.</param>
+	void WriteBytes(byte[] data)
+	{
+		WriteBytes(data, 0, data.Length);
+	}
 	/// <summary>
-	/// Writes a specified number of bytes to the input buffer, using data from a buffer.
+	/// Reads a specified number of bytes from the input buffer into an array.
 	/// </summary>
-	/// <param name="data">The byte array that contains the data to write from the port.</param>
-	/// <param name="offset">The zero-based byte offset in the data parameter at which to begin copying bytes to the port.</param>
-	/// <param name="count">The number of bytes to write.</param>
+	/// <param name="data">The byte array that receives the data read from the port.</param>
+	/// <param name="offset">The zero-based byte offset in the data parameter at which to begin storing bytes from the port.</param>
+	/// <param name="count">The number of bytes to read.</param>
 	void ReadBytes(byte[] data, int offset, int count);
 	/// <summary>
-	/// Writes a specified number of bytes to the input buffer, using data from a buffer.
+	/// Reads into the whole of an array with <see cref="ReadBytes(byte[], int, int)"/>.
 	/// </summary>
-	/// <param name="data">The byte array that contains the data to write from the port.</param>
-	void ReadBytes(byte[] data);
+	/// <param name="data">The byte array that receives the data; its length is the number of bytes to read.</param>
+	void ReadBytes(byte[] data)
+	{
+		ReadBytes(data, 0, data.Length);
+	}
 	/// <summary>
 	/// Synchronously reads one byte from the input buffer.
 	/// </summary>
@@ -97,9 +116,17 @@
 	/// 
 	/// Both values must be Infinite or a non-negative integer that is less than or equal to Int32.MaxValue.
 	/// </summary>
-	/// <param name="readTimeout">The number of milliseconds before a time-out occurs when a read operation does not finish.</param>
-	/// <param name="writeTimeout">The number of milliseconds before a time-out occurs when a write operation does not finish.</param>
-	void SetTimeouts(int readTimeout, int writeTimeout);
+	/// <param name="readTimeout">The new value of <see cref="ReadTimeout"/>.</param>
+	/// <param name="writeTimeout">The new value of <see cref="WriteTimeout"/>.</param>
+	/// <remarks>
+	/// The body given here sets the read timeout first. If the write timeout is then rejected, the
+	/// read timeout keeps its new value.
+	/// </remarks>
+	void SetTimeouts(int readTimeout, int writeTimeout)
+	{
+		ReadTimeout = readTimeout;
+		WriteTimeout = writeTimeout;
+	}
 	/// <summary>
 	/// Initiates a clear of the input buffer and write buffer.
 	/// </summary>
